Power-up pickup is tested only at the runner's position in the current frame. When the runner covers more than about twice the pickup radius between two frames (a boost, a low frame rate, a frame hitch), a power-up lying between the two positions is never within reach, so the runner passes straight through it without collecting it. Pickups should count along the whole stretch covered since the previous frame. Every power-up passed in that frame should be collected, in the order it was reached. Teleports such as a new run, a character switch or a revive must not collect anything.

Today `Update` takes the active runner once per frame, adds `Vector3.up * height` to its position and compares that single point with every active power-up object using `Vector3.Distance(...) < pickupRadius`. The first power-up that passes the test is deactivated and reported through `PowerupEvent`, and then the loop breaks. Nothing remembers where the runner was in the previous frame, so the test is a point sample, not a sweep.

That breaks down whenever the runner moves far in one frame. Take `pickupRadius` at its default of 1 and a runner moving straight along z. Say the pickup point is at z = 8.9 in one frame and z = 11.4 in the next, which is 2.5 units per frame, and a power-up sits at z = 10 at the same x and height. The distances in the two frames are 1.1 and 1.4. Both are at or above 1, so the power-up is never taken, though the runner clearly ran through it. Any frame step longer than twice the radius leaves such a gap. A boost, a slow device or one long frame is enough, and the missed power-up is gone for good because the runner never comes back.

The fix I want is a swept test. I remember the pickup point from the last frame. Each power-up is then measured against the segment from that point to the current one, not against the current point alone. The distance from a point to a segment is cheap: project onto the segment, clamp the parameter to 0..1, and take the distance to that nearest spot. In the example above the segment runs through z = 10, so the distance is 0 and the power-up is taken. When the runner stands still the segment collapses to a point. There I guard the division by its squared length and fall back to the start point, which gives exactly the old single-point test.

I considered two other routes. One is to enlarge `pickupRadius` in proportion to speed. That makes pickups reach sideways into other lanes as well, which is wrong. The other is to move the check into physics with trigger colliders and continuous collision detection. That pulls in components the controller does not use today, and the objects it creates are bare `GameObject`s with no collider. The sweep keeps the existing distance rule and the existing `pickupRadius` meaning, and only widens the test along the direction of travel.

A sweep raises a new case the old code never met: two or more power-ups can fall inside one frame's path. The `break` after the first hit would then throw the second away forever, because the next frame's sweep starts beyond it. So every hit in the frame has to be collected. I also order the hits by how far along the segment they lie, so `PowerupEvent` fires in the order the runner reached them. A listener that reacts to order, such as a boost followed by a magnet, then sees what the player saw.

Firing several events in one frame brings a second concern. Listeners on `PowerupEvent` run inside `Update`. One of them could lead to road changes that call `releasePowerup`, which removes entries from `_powerups` and `_types`. Firing from inside the `foreach` over `_powerups` would then risk modifying the dictionary during enumeration, and the old code probably dodged that partly through its `break`. So I gather the hits first into a reusable list. Each hit records its parameter along the path, the object, the type looked up from `_types`, and the position. The events go out only after the enumeration is finished. Before each event I check that `_types` still holds the object, so a power-up released by an earlier listener in the same frame is skipped rather than reported. That check also avoids a lookup that would throw. The position comes from the snapshot. `Destroy` is deferred anyway, but reading it from the snapshot avoids touching a released object's transform.

The remembered point must not turn a teleport into a sweep. If the runner is moved far in one step, for example to the start of a new road, the segment from the old point would run across road the player never crossed and could collect power-ups there. I drop the remembered point in four situations. The first is when the game state is anything but `playing`; after a pause the first frame is a point test again, and probably nothing is lost because the runner does not move while paused. The second is while the runner is `dying` or `dead`, since a revive probably places the runner somewhere else. The third is in `onPrepareRun`, where a new run begins. The fourth is when `PlayerMovement.instance.GetActivePlayerController()` returns a different controller from the one last tracked, since a character switch may start from another position. In each of these the next frame falls back to the old single-point behaviour.

`onPrepareRun` has a doc comment about the first `minCellsBetween` tiles. I extend it to say that the sweep also restarts with a new run, so the comment stays true. The `pickupRadius` field gets a short summary that states the radius is now measured from the path covered since the last frame. Someone tuning it in the inspector should know it is no longer a point test.

What does not change: the event signature, the values passed, which is `staminaValue` for `Stamina` and 0 otherwise, and the position reported, which is the power-up's own. Each power-up is still deactivated before its event fires. `attachPowerupToCell` and `releasePowerup` are untouched, and so are all public fields and their defaults. A runner that moves less than twice the radius per frame straight through a power-up gets the same result as before. A single power-up reached by the swept path is taken possibly a frame earlier, but only if it really lay on the path. The one difference callers can notice is that two power-ups passed within one frame now both raise `PowerupEvent` in that frame, in order, where before only one could ever be raised per frame.

The edge cases I want to be sure of are these. A zero-length segment, meaning a stationary runner, must behave like the old test, and the squared-length guard ensures it. A power-up beside the segment but beyond its ends is measured to the nearer end because of the clamp, so the runner cannot collect something ahead of where it actually is. A power-up that is already inactive is skipped during collection, as before. The list of hits is cleared every frame and never grows without bound, and reusing it avoids an allocation each frame.

One more detail concerns the player reference. I store the `PlayerController` last tracked and compare it by reference, which is the cheapest way to notice a switch. If that controller is destroyed, Unity's overloaded comparison makes it unequal to the new one, so the reset still happens.

A test should pin down the tunnelling case directly. Place a power-up on the path, move the runner in one frame from 1.1 units before it to 1.4 units past it with `pickupRadius` 1, and expect one `PowerupEvent`. A second case puts two power-ups within one frame's step and expects two events in path order. A third starts a new run far from the last position and expects no event for power-ups lying between the two positions. The existing run tests set `powerupChance` to 1 and `minCellsBetween` to 3 and listen for a pickup; they should keep passing unchanged.

I keep the new helper private and static, next to `Update`, because nothing outside needs it. The per-frame bookkeeping sits with the other private fields in the variables region, in the file's own naming style with leading underscores.

@@ -42,6 +42,10 @@
 	public float powerupChance = 0.15f;
 	public int minCellsBetween = 8;
 	public float height = 0.8f;
+	/// <summary>
+	/// Reach of a pickup, measured from the whole path the runner covered since the previous frame,
+	/// so a fast runner cannot pass through a power-up between two frames.
+	/// </summary>
 	public float pickupRadius = 1f;
 	/// <summary>
 	/// Stamina a Stamina power-up gives (the event's value).
@@ -52,6 +56,23 @@
 	private Dictionary<GameObject, PowerupType> _types = new Dictionary<GameObject, PowerupType>();
 	private int _cellsSinceLast;
 
+	/// <summary>
+	/// Runner whose pickup point was recorded last frame, and that point; the pickup test sweeps from it
+	/// to the runner's present point. Cleared whenever the runner may have been moved without running.
+	/// </summary>
+	private PlayerController _trackedPlayer;
+	private Vector3 _lastPickupPoint;
+	private bool _hasLastPickupPoint;
+	private List<PowerupHit> _hits = new List<PowerupHit>();
+
+	private struct PowerupHit
+	{
+		public float along;
+		public GameObject go;
+		public PowerupType type;
+		public Vector3 position;
+	}
+
 	#endregion
 
 	#region Statics
@@ -79,26 +100,70 @@
 	void Update()
 	{
 		if (GameController.GetInstance().currentGameState != GameController.gameState.playing)
-			return;
+		{
+			_hasLastPickupPoint = false;
+			return;
+		}
 
 		PlayerController player = PlayerMovement.instance.GetActivePlayerController();
 		if (player.currentAction == PlayerAction.dying || player.currentAction == PlayerAction.dead)
-			return;
-
+		{
+			_hasLastPickupPoint = false;
+			return;
+		}
+
+		Vector3 point = player.transform.position + Vector3.up * height;
+		Vector3 from = (_hasLastPickupPoint && _trackedPlayer == player) ? _lastPickupPoint : point;
+		_trackedPlayer = player;
+		_lastPickupPoint = point;
+		_hasLastPickupPoint = true;
+
+		// Gather every power-up passed this frame before raising any event, so listeners may release cells.
+		_hits.Clear();
 		foreach (KeyValuePair<RoadCell, GameObject> p in _powerups)
 		{
 			GameObject go = p.Value;
-			if (go.activeSelf && Vector3.Distance(go.transform.position, player.transform.position + Vector3.up * height) < pickupRadius)
+			if (!go.activeSelf)
+				continue;
+
+			float along;
+			if (distanceToPath(go.transform.position, from, point, out along) < pickupRadius)
 			{
-				go.SetActive(false);
-				PowerupType type = _types[go];
-				if (PowerupEvent != null)
-				{
-					PowerupEvent(type, go.transform.position, type == PowerupType.Stamina ? staminaValue : 0f);
-				}
-				break;
+				PowerupHit hit = new PowerupHit();
+				hit.along = along;
+				hit.go = go;
+				hit.type = _types[go];
+				hit.position = go.transform.position;
+				_hits.Add(hit);
 			}
 		}
+		if (_hits.Count == 0)
+			return;
+
+		// Raise them in the order the runner reached them.
+		_hits.Sort((a, b) => a.along.CompareTo(b.along));
+		foreach (PowerupHit hit in _hits)
+		{
+			if (!_types.ContainsKey(hit.go))
+				continue;
+
+			hit.go.SetActive(false);
+			if (PowerupEvent != null)
+			{
+				PowerupEvent(hit.type, hit.position, hit.type == PowerupType.Stamina ? staminaValue : 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance from point to the segment from..to; along is where (0..1) on the segment the nearest spot lies.
+	/// </summary>
+	private static float distanceToPath(Vector3 point, Vector3 from, Vector3 to, out float along)
+	{
+		Vector3 path = to - from;
+		float lengthSqr = path.sqrMagnitude;
+		along = lengthSqr > Mathf.Epsilon ? Mathf.Clamp01(Vector3.Dot(point - from, path) / lengthSqr) : 0f;
+		return Vector3.Distance(point, from + path * along);
 	}
 
 	#endregion
@@ -107,10 +172,12 @@
 
 	/// <summary>
 	/// A run lays a new road, whose first minCellsBetween tiles carry no power-up, as on the first road.
+	/// The runner starts it afresh, so no pickup path is swept from where the last run ended.
 	/// </summary>
 	private void onPrepareRun()
 	{
 		_cellsSinceLast = 0;
+		_hasLastPickupPoint = false;
 	}
 
 	#endregion
